The guild icon picker shows every icon the same way, so a player changing an emblem cannot tell which one the guild already uses, and in a long list may have to hunt for it. Let whoever opens the picker optionally pass the name of the icon in use as a third element of the argument list, after the callback and the icons. That icon should then come first and be visibly tinted, with only one button tinted at a time, even as buttons are recycled. Opening with two elements must behave exactly as it does today, and the opener's own list must keep its order.

The picker's open takes a List<object> whose first element is the selection callback and whose second is the list of icons. Nothing in that argument says which icon the guild has now, and the manager keeps only itemCallBack and iconList, so nothing further down can treat one entry differently from the rest. The missing piece is information first and presentation second.

On the presentation side, initList hands iconList straight to the RecycleList, and transToGameobject gives each button its argument, enables it and sets the sprite name. All entries go through the same lines. With icons "1" to "9" and the guild on "7", the list receives 1, 2, 3 and so on up to 9, and the button for "7" differs from its neighbours only in its picture. If an opener adds "7" as a third element today, open never reads it.

I want the extra input to be optional and positional, because that is how this open already receives things. A separate setter would need the opener to hold the manager before the window fills, and it would add a second way of configuring the same popup. Reading the third element only when the count is above two keeps two-element lists working. A null third element counts as none, in keeping with the null checks on the first two. The cast to string is as strict as the casts beside it, so a third element of another type, ignored today, will throw.

The value is reassigned whenever open gets a list, so a later opening with two elements does not inherit an older name. I use the empty string for "no icon in use" and test for it explicitly before comparing. Without that test, an entry with an empty name would match the default and be marked although nobody asked for a mark.

For order, I move the matching entry to the front, since a mark further down a scrolling list would still have to be found. With the same example the list receives 7, 1, 2, 3, 4, 5, 6, 8, 9. The others keep their relative order. If the name is absent, or the match is already first, the very same list object goes to setContent as now. When a move is needed I build a new list, because iconList is the opener's own object and reordering it in place would leak into whatever else uses it.

For the mark, I considered enlarging the button or swapping in a frame sprite. A larger button may upset the spacing that RecycleList works out, and a frame needs an asset and probably a prefab change. Tinting the existing UISprite needs neither. Multiplying the sprite's colour by a gold tone keeps the alpha: a white sprite at (1, 1, 1, 1) becomes (1, 0.8, 0.35, 1). I do not dim the icon, since grey would read as disabled while the button still works.

The real trap is recycling. Buttons come out of a queue and are reused for other entries, so a tint applied without care would travel to the wrong icon as the player scrolls. The obvious remedy is to set white on every button that is not current, but that assumes the prefab's own colour is white and would touch buttons even when no current icon is given. I prefer to remember the one tinted sprite together with its earlier colour, and to restore exactly that.

This gives a simple rule in refreshMark. If the button about to be filled is the tinted one, or if this entry is the icon in use, the old tint is undone first; then, only for the icon in use, the sprite is recorded and tinted. Undoing first also covers the same button being filled with the same icon twice, which would otherwise multiply the tint again and store an already tinted colour as the original. If the list holds two entries with the same name, only the one filled last carries the tint.

Closing needs attention too. I cannot be sure from here whether menu.close destroys the window or keeps it for later, so destory undoes the tint before calling it. If the window is kept, its buttons go back in the colour they had. If the sprite is already gone, the Unity null comparison makes the restore do nothing.

Selection itself should not change. The button argument is still data.name, and clicking the marked icon still goes through onItemClick like any other. I thought about treating a click on the current icon as a cancel, but an opener may rely on hearing about every choice, and nobody needs that difference in order to find the current emblem.

One thing still has to be checked on the prefab: if the button also carries a component that animates the sprite's colour on hover or press, it may overwrite the tint after the first touch. That would cost the mark, not the choice, and the icon would still be first. The exact gold is a matter of taste, so it sits in one named value. The openers also have to start passing the name before players see anything new; until then the picker looks as it does today.

A test should pin down the two-element case first: the same list object reaches setContent and no sprite colour changes. Then, with "7" as the third element, it should check that the order starts 7, 1, 2 while the opener's list still starts 1, 2, 3, and that only the button for "7" is tinted. Refilling that button with "3" should bring back its earlier colour, and a name missing from the list should leave both order and colours alone. An entry with an empty name, opened without a current icon, should stay unmarked.

@@ -205,11 +205,26 @@
 
         List<PopIconName> iconList;
 
+        /// <summary>
+        /// Multiplied into the sprite colour of the button that shows the icon in use.
+        /// </summary>
+        protected static readonly Color CURRENT_TINT = new Color(1f, 0.8f, 0.35f, 1f);
+
+        /// <summary>
+        /// Name of the icon already in use, or empty when the opener gave none.
+        /// </summary>
+        private string currentIcon = string.Empty;
+
+        // The one sprite that is tinted now, and the colour it had before.
+        private UISprite markedSprite;
+        private Color markedColor;
+
         public override void open(object arg)
         {
 
             // arg must be a List<object> with at least two elements: [0] is the selection callback
-            // and [1] is the list of icons to show.
+            // and [1] is the list of icons to show. An optional [2] is the name (string) of the
+            // icon already in use, which is then shown first and tinted.
             if (arg != null)
             {
                 List<object> param = (List<object>)arg;
@@ -221,6 +236,11 @@
                 {
                     iconList = (List<PopIconName>)param[1];
                 }
+                currentIcon = string.Empty;
+                if (param.Count > 2 && param[2] != null)
+                {
+                    currentIcon = (string)param[2];
+                }
             }
             // Uses the openUI overload that takes a single prefab name and one instantiate
             // callback.
@@ -231,6 +251,8 @@
         {
             if (menu != null)
             {
+                // Gives the tinted button its own colour back in case the window is kept.
+                clearMark();
                 menu.close();
             }
             UnityEngine.Object.Destroy(this.gameObject);
@@ -261,11 +283,11 @@
             if (menu != null)
             {
                 // The list object is switched off and on, then given transToGameobject before
-                // setContent receives iconList.
+                // setContent receives the icons, the one in use first.
                 itemList.gameObject.SetActive(false);
                 itemList.gameObject.SetActive(true);
                 itemList.setTransformFunction(transToGameobject);
-                itemList.setContent(iconList);
+                itemList.setContent(getOrderedIcons());
             }
         }
 
@@ -286,12 +308,73 @@
                     // it calls onItemClick with "7".
                     go.GetComponent<UIButtonMessageWithArg>().args = data.name+"";
                     go.GetComponent<UIButtonMessageWithArg>().enabled = true;
+                    refreshMark(go.GetComponent<UISprite>(), data.name);
                     go.GetComponent<UISprite>().spriteName = data.name;                    
 
                     return go;
                 }
             }
             return null;
+        }
+
+        private bool isCurrentIcon(string name)
+        {
+            // An entry with an empty name must not match when no icon in use was given.
+            return currentIcon != string.Empty && name == currentIcon;
+        }
+
+        /// <summary>
+        /// Returns the icons with the one in use moved to the front. Without such an icon, or
+        /// when it is already first, iconList itself is returned.
+        /// </summary>
+        private List<PopIconName> getOrderedIcons()
+        {
+            if (iconList == null)
+            {
+                return iconList;
+            }
+            int index = iconList.FindIndex(delegate(PopIconName icon)
+            {
+                return icon != null && isCurrentIcon(icon.name);
+            });
+            if (index <= 0)
+            {
+                return iconList;
+            }
+            // Works on a copy, because iconList belongs to the opener.
+            List<PopIconName> ordered = new List<PopIconName>(iconList);
+            PopIconName current = ordered[index];
+            ordered.RemoveAt(index);
+            ordered.Insert(0, current);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Tints the sprite if it is about to show the icon in use. Buttons are recycled, so a
+        /// tinted one that now shows another icon gets its own colour back.
+        /// </summary>
+        private void refreshMark(UISprite sprite, string name)
+        {
+            bool isCurrent = isCurrentIcon(name);
+            if (isCurrent || sprite == markedSprite)
+            {
+                clearMark();
+            }
+            if (isCurrent)
+            {
+                markedSprite = sprite;
+                markedColor = sprite.color;
+                sprite.color = markedColor * CURRENT_TINT;
+            }
+        }
+
+        private void clearMark()
+        {
+            if (markedSprite != null)
+            {
+                markedSprite.color = markedColor;
+            }
+            markedSprite = null;
         }
 
         private void onItemClick(object arg)
